When adding temperature channels stops partway, for example on a duplicate channel, the channels added before the failure stay on the task's controller. The caller only gets an error code and, for some errors, the failing channel's name. It cannot tell which channels are actually configured. The task should expose the names of the channels currently added, so callers can report or recover from a partial setup.

CreateChannels expands the caller's channel string into a sorted list and calls AddChannel on the controller once per entry. After each call it maps the controller's status to an error code, and it breaks out of the loop at the first non-NOERRORS status. The existing comment already admits that this leaves the earlier channels on the controller. ActiveChannels is only assigned when every add succeeded, so after a failure it says nothing either. Only DUPCHAN and BADCHANTYPE put the channel name in StrErr[0]. Any other status is just translated. In every failure case the caller has no record of what the controller now holds.

One fix would be to undo the partial adds, but nothing in this task gives me a way to remove a channel from the controller, and I do not want to invent one. Another would be to write the expanded list into ActiveChannels. That field currently receives the caller's string verbatim, and other code probably reads it in that form, so changing its content or format is riskier. Instead I keep a private list of the names that were successfully added and expose a copy as a read-only string array through a public AddedChannels property. Handing out ToArray() keeps callers from mutating the internal list.

A name is appended only after the break check, so the failing channel itself is never recorded. The controller is created only when m_taskController is null, and later calls reuse it, so its channels accumulate across CreateChannels calls. The list therefore accumulates too. The one place where I know a fresh controller begins is the creation branch, and I clear the list there so it never describes a previous controller. If the base class probably also drops or rebuilds the controller elsewhere, that path still has to be checked. The field has an initializer, which runs before the base constructor, so the list exists by the time anything in the base calls back. The comment about stopping at the first failure needs updating to say the earlier channels are now recorded. Return codes, StrErr, ProcessChannels and ActiveChannels behave exactly as before.

Take a channel string that expands into three names, where the third is rejected with DUPCHAN. Today the call returns DuplicateChannels with StrErr[0] set to the third name, ActiveChannels is untouched, and nothing says the first two are on the controller. With the property, the same call returns the same code and StrErr[0], and AddedChannels holds the first two names in order. If all three succeed, AddedChannels holds all three and ActiveChannels still gets the caller's string as written.

A test should cover several cases: a full success lists every expanded name in sorted order; a failure on the Nth channel lists exactly the first N−1; a second successful call on the same task appends to the earlier names rather than replacing them; and an error before the loop, such as AlreadyStarted or a bad device string, leaves the list unchanged.

@@ -37,6 +37,22 @@
 
         #endregion Constructors/Destructor
 
+        #region Properties
+
+        private List<string> m_addedChannels = new List<string>();
+
+        /// <summary>
+        /// Names of the channels that have been added to the current task controller, in the order
+        /// they were added. After a failed CreateChannels call this still lists the channels that
+        /// were added before the failing one.
+        /// </summary>
+        public string[] AddedChannels
+        {
+            get { return this.m_addedChannels.ToArray(); }
+        }
+
+        #endregion Properties
+
         #region Public Functions
 
         /// <summary>
@@ -56,6 +72,8 @@
 
             if (this.m_taskController == null)
             {
+                // A new controller starts with no channels, so forget any recorded for an earlier one.
+                this.m_addedChannels.Clear();
                 this.m_errorInfo.ErrorCode = this.CreateIOController(board_num, IOTaskType.TemperatureInput);
             }
 
@@ -115,11 +133,13 @@
                     }
 
                     // The loop stops at the first failing channel, leaving earlier channels on the
-                    // controller.
+                    // controller; those are recorded in AddedChannels.
                     if (this.m_taskController.ErrorCode != (int)ULStat.NOERRORS)
                     {
                         break;
                     }
+
+                    this.m_addedChannels.Add(chanStr);
                 }
 
                 if (this.m_errorInfo.ErrorCode == (int)EvbeTix.ErrorInfo.ErrorCode.NoErrors)
